A chunk of an optional module can only be sent as an array of its own, because the whole array passed in always becomes the chunk. Code that holds the full module in memory must therefore copy each piece into a fresh array first. Let a caller send a stretch of a larger array, giving its start and length separately from the module offset reported to the device. A stretch that does not fit the array should fail before anything is sent, logged and recorded like a null array today. Existing calls and the bytes they send must not change.

The send method takes a module offset and a byte array, and it treats the array as the chunk. It keeps the reference in packetData, sets packetSize from modPacketData.Length and copies modPacketOffset into packetOffset. When the body is built, the last statement writes packetData in full. Nothing lets a caller say that only part of the array belongs in this request.

That is awkward for the job this class does. A module download is by nature one large block cut into pieces, and each request already carries the offset of its piece within the module. A caller that has the module in one array knows where the piece starts and how long it is, yet it has to allocate and fill a second array just to express that. From what I know of the program, IsaComResThread creates a message object and calls the send method with an offset. It probably prepares a chunk array beforehand, though that still has to be checked and nothing here depends on it.

A concrete case shows the gap. Take a 2500-byte module sent in pieces of at most 1024 bytes. The last piece starts at 2048 and is 452 bytes long. If the caller passes the full array with offset 2048 today, packetSize becomes 2500, the body carries all 2500 bytes, and by the 21-plus-length rule in the comment the total is 2521. The only correct way is to build a 452-byte array first, which gives a packetSize of 452 and a total of 473.

I add a second form of the send method that also takes dataIndex and dataCount. For the example, the caller passes the full array with a module offset of 2048, an index of 2048 and a count of 452. packetSize becomes 452, packetOffset becomes 2048, and the body ends with the 452 bytes from index 2048 onwards. The request matches the one built from a separate array, without the copy.

I keep the array index apart from the module offset rather than deriving one from the other. It is tempting to use modPacketOffset as the index, since the two agree when the array holds the whole module. They part ways as soon as a caller reads a file through a reusable buffer: the third read may land at index 0 of the buffer while the device must still be told 2048. Two separate values serve both cases, and the documentation on the new form says which is which.

Another route would be to copy the stretch into a new array inside the send method and leave the body writer alone. That merely moves the allocation, and it would make the two forms behave differently, because packetData is documented as a reference whose later changes are still sent. Remembering the range and writing it straight from the caller's array keeps that statement true for both forms. BinaryWriter already has a Write overload that accepts an array, an index and a count, so the body writer needs only a different call.

The count gets a field of its own instead of being read back from packetSize. PacketSize has a public setter, and the value is also replaced when an answer is read, so it is not a dependable record of how many bytes of the array belong to the request. Today the number of bytes written follows the array and not packetSize. With packetDataCount the number written follows the range given to the send method, which keeps that independence. Both new fields start at zero in the constructor alongside the other values.

The existing form stays with the same signature and passes the whole array on, with index 0 and the array's length. For a 1024-byte array that gives index 0, count 1024 and packetSize 1024, so the size, the offset and the chunk bytes are what they are now. The two forms differ in the number of arguments, seven against five, so an existing call still binds to the form it uses today.

Null needs care in that forwarding. At present a null array throws at the Length access inside the try block, and the comment there says that the general handler logs it, records a system exception status and rethrows. If the short form simply read Length before forwarding, the exception would escape without any of that. So it counts a null array as zero bytes and lets the longer form fail on its own Length access, inside the try block. The exception is still a NullReferenceException, and it still takes the same path.

The range checks sit in the same place, so a bad stretch is handled the same way and never reaches the sending step. An index below zero or past the end of the array is rejected, and so is a negative count or one greater than the length minus the index. For the 2500-byte array, index 2048 with count 1024 is refused because only 452 bytes remain. Comparing with the remainder instead of adding index and count also avoids integer overflow for very large values.

A zero count stays allowed, including at an index equal to the array length. An empty array is accepted today and produces a body with no chunk bytes, so refusing it in the new form would be inconsistent, and refusing it in the old one would be a change in behaviour. I also do not shorten a count that is too long, since silently sending fewer bytes than requested could leave the caller's running offset wrong.

Tests should build the body for a whole array and for a range and compare the bytes. The same 452 bytes sent as their own array and as index 2048 of a larger one must give equal bodies with equal size and offset fields. Further cases should cover a range ending exactly at the array's end, one that runs a byte past it, a negative index, a zero count, and a null array through the short form. The comments on the class, the stored array and the body length also need to mention the range, because n is no longer always the array's length.

@@ -2,6 +2,8 @@
  * Sends one chunk of an optional module download and reads back its header.
  * SendDownloadOptionalModulePacket stores the chunk, its length as packetSize and its offset,
  * computes requestSize and calls the inherited SendMessage, disposing the instance afterwards.
+ * The chunk is either a whole array or a range of a larger one, such as an array that holds the
+ * complete module; the range is written straight from the caller's array.
  * ModuleType is taken from the property and defaults to the symbol file code. BuildBodyForNet
  * writes two reserved bytes, the type, size, offset and chunk; ReadBodyFromNet reads one reserved
  * byte, the type, size and offset from the answer.
@@ -33,6 +35,18 @@
         /// </summary>
         byte[] packetData;
 
+        /// <summary>
+        /// Position in packetData of the first byte of the chunk. It is independent of
+        /// packetOffset, which is the position of the chunk in the module.
+        /// </summary>
+        int packetDataIndex;
+
+        /// <summary>
+        /// Number of bytes of packetData that belong to the chunk. Kept apart from packetSize,
+        /// which is replaced by the value in the answer.
+        /// </summary>
+        int packetDataCount;
+
         #endregion
 
         #region class properitis
@@ -67,18 +81,47 @@
             reservedByte = 0;
             packetOffset = 0;
             packetSize = 0;
+            packetDataIndex = 0;
+            packetDataCount = 0;
             moduleType = ISA_DSA_RESSYM;
         }
 
+        /// <summary>
+        /// Sends the whole of modPacketData as one chunk.
+        /// </summary>
         public bool SendDownloadOptionalModulePacket(NetworkStream theNetStream, BinaryReader br, uint modPacketOffset, byte[] modPacketData, UInt16 notificationID)
+        {
+            // A null array counts as zero bytes here, so that it fails inside the overload below,
+            // where the failure is logged and recorded.
+            int dataCount = (modPacketData == null) ? 0 : modPacketData.Length;
+
+            return SendDownloadOptionalModulePacket(theNetStream, br, modPacketOffset, modPacketData, 0, dataCount, notificationID);
+        }
+
+        /// <summary>
+        /// Sends a range of modPacketData as one chunk, so that a caller holding a larger array
+        /// does not have to copy each chunk out of it.
+        /// </summary>
+        /// <param name="modPacketOffset">Position of the chunk in the module, as sent in the request.</param>
+        /// <param name="modPacketData">The array that contains the chunk.</param>
+        /// <param name="dataIndex">Position in modPacketData of the first byte of the chunk.</param>
+        /// <param name="dataCount">Length of the chunk; zero is allowed.</param>
+        public bool SendDownloadOptionalModulePacket(NetworkStream theNetStream, BinaryReader br, uint modPacketOffset, byte[] modPacketData, int dataIndex, int dataCount, UInt16 notificationID)
         {
             try
             {
                 bool bRetVal = true;
                 this.packetData = modPacketData;
-                // A null modPacketData throws here; the general handler logs it, records a system
-                // exception status and rethrows.
-                packetSize = (uint)modPacketData.Length;
+                // A null modPacketData or a range outside the array throws in these checks; the
+                // general handler logs it, records a system exception status and rethrows.
+                if (dataIndex < 0 || dataIndex > modPacketData.Length)
+                    throw new ArgumentOutOfRangeException("dataIndex");
+                if (dataCount < 0 || dataCount > modPacketData.Length - dataIndex)
+                    throw new ArgumentOutOfRangeException("dataCount");
+
+                packetDataIndex = dataIndex;
+                packetDataCount = dataCount;
+                packetSize = (uint)dataCount;
                 packetOffset = modPacketOffset;
 
                 // The total is 21 plus the chunk length (11 + 1 + 8 + n + 1); for example, a
@@ -116,7 +159,8 @@
 
         /// <summary>
         /// The body is 11 + n bytes: two reserved bytes, the type, the size (4), the offset (4) and
-        /// the chunk.
+        /// the chunk. Here n is the length of the range being sent, which can be less than the
+        /// length of the caller's array.
         /// </summary>
         public override void BuildBodyForNet(BinaryWriter bw)
         {
@@ -134,7 +178,8 @@
             else
                 bw.Write(packetOffset);
 
-            bw.Write(packetData);
+            /* only the range that belongs to this chunk */
+            bw.Write(packetData, packetDataIndex, packetDataCount);
         }
 
         /// <summary>
